The refresh scheduler can only answer "is it due now?". A caller that wants to sleep until the next refresh or check has to poll both due checks repeatedly, or work out the wake-up time from the raw timestamps. Doing that by hand easily goes wrong, because a quarantine block overrides an earlier attempt time. The scheduler should also say when the next refresh, the next check, and the earliest of the two fall due, with any block already applied, and how long remains until then. These answers must agree exactly with the existing due checks.

RefreshScheduler keeps three timestamps and a failure counter: NextAttemptAt, NextCheckAt and BlockedUntil. IsRefreshDue returns true when `now >= NextAttemptAt && now >= BlockedUntil`. IsCheckDue does the same with NextCheckAt. The header comment describes a caller that polls these two methods, and apart from the public fields that is the only way the class exposes its schedule. Nothing tells a caller when the next poll could actually return true.

A caller that wants to sleep rather than spin has to reconstruct that instant from the public fields. The obvious attempt, the smaller of NextAttemptAt and NextCheckAt, is wrong whenever a block is in force. Quarantine sets both BlockedUntil and NextAttemptAt to six hours ahead. A later RecordOutcome can still pull NextAttemptAt back to a few minutes ahead, as the comment in Quarantine says, but IsRefreshDue keeps returning false until BlockedUntil. The same holds for NextCheckAt after StartCooldown: the cooldown only moves the check time, while the block still governs. So the rule "due means past the attempt time and past the block" lives only inside the two Is*Due methods, and any caller computing a wake-up time has to copy it.

I want the scheduler to report these instants itself. GetRefreshDueAt returns NextAttemptAt or BlockedUntil, whichever is later. GetCheckDueAt does the same with NextCheckAt. GetNextDueAt returns the earlier of those two. GetTimeUntilNextDue(now) returns the gap from now to that instant, clamped to TimeSpan.Zero once something is already due, so the result can go straight to a wait or delay call without a negative-span check. The first three take no `now`, because the due instant depends only on the stored fields.

To keep the new answers and the existing checks from drifting apart, IsRefreshDue becomes `now >= GetRefreshDueAt()` and IsCheckDue becomes `now >= GetCheckDueAt()`. This is the same predicate as before. `now` is at or past the later of two instants exactly when it is at or past both, so every existing poll returns what it returns today. Ties behave the same too: when NextAttemptAt equals BlockedUntil, the maximum is that shared value and `>=` still holds at that exact instant. The alternative is to leave the Is*Due bodies alone and add the getters beside them. That would state the rule twice, and a later change to one copy would silently break the promise that a caller woken at the reported time finds the poll true.

On edge cases: BlockedUntil defaults to DateTime.MinValue, so with no block the maximum is simply the attempt or check time, as before. The comparisons use DateTime's ordinary operators, which ignore Kind, the same as the existing checks. Passing NextAttemptAt, NextCheckAt or BlockedUntil through the maximum and minimum cannot produce an out-of-range value. The only subtraction is `next - now`, and it runs only when next is later than now, so it cannot be negative. RecordOutcome, StartCooldown, Quarantine and GetFailureDelay keep their behaviour. The new methods only read state, so calling them changes nothing about scheduling.

Take a scheduler built at 12:00. NextAttemptAt and NextCheckAt are both 12:02 and BlockedUntil is MinValue. Today a caller at 12:00:30 learns only that IsRefreshDue and IsCheckDue are false. With the new methods, GetNextDueAt gives 12:02 and GetTimeUntilNextDue(12:00:30) gives 1 minute 30 seconds. At 12:02 or later the time left is zero and both polls return true, as before.

Now call Quarantine at 12:10. BlockedUntil and NextAttemptAt become 18:10. A failed RecordOutcome at 12:11 with FailureCount going to 1 sets NextAttemptAt to 12:16. A caller taking the smaller of the raw attempt and check times would wake at 12:02-era values or 12:16 and find both polls false. GetRefreshDueAt instead reports 18:10, GetCheckDueAt reports 18:10 because the block dominates the 12:02 check time, and GetTimeUntilNextDue(12:11) reports 5 hours 59 minutes.

The documentation needs to follow. The file header, which currently says the caller polls, should mention that it can also ask for the next due instant. The class summary about the first attempt and check at two minutes should say that the new getters report that same instant. The BlockedUntil comment says both Is*Due methods wait for it. It should add that the reported due instants never come before it. The Quarantine comment says IsRefreshDue still waits for BlockedUntil. It should add that the reported refresh time stays at BlockedUntil in that case, since that is exactly the situation the feature is for.

Tests should pin several things. A fresh scheduler reports construction plus two minutes for refresh, check and next due. GetTimeUntilNextDue is positive before that instant and exactly zero at and after it. After Quarantine followed by a failed RecordOutcome, the refresh due time is BlockedUntil and not the earlier NextAttemptAt. After StartCooldown with no block, the check due time moves to now plus the cooldown interval while the refresh due time does not. Finally, for a spread of `now` values around each boundary, IsRefreshDue(now) equals `now >= GetRefreshDueAt()`, and likewise for checks, so the equivalence holds.

Nothing here touches LicenseInfo or how refresh results are interpreted. The change is confined to how the scheduler reports its own timetable, and its existing fields keep their public names and meanings.

@@ -4,7 +4,9 @@
  * their defaults and Status tells the caller how far parsing got. IsActiveAt then reads that
  * Status together with the validity window. RefreshScheduler keeps three timestamps and a failure
  * counter. The caller updates them through RecordOutcome, StartCooldown and Quarantine and polls
- * IsRefreshDue and IsCheckDue, and every poll also waits for BlockedUntil to pass.
+ * IsRefreshDue and IsCheckDue, and every poll also waits for BlockedUntil to pass. Instead of
+ * polling, the caller can also ask when the next refresh or check falls due, with BlockedUntil
+ * already applied, and how long remains until then.
  */
 using System;
 using Resources;
@@ -202,6 +204,7 @@
 {
 /// <summary>
 /// The first refresh attempt and the first check both fall due 2 minutes after construction.
+/// GetNextDueAt and GetTimeUntilNextDue report that same instant, so callers need not poll.
 /// </summary>
 public sealed class RefreshScheduler
 {
@@ -212,7 +215,7 @@
     public DateTime NextCheckAt;
     /// <summary>
     /// DateTime.MinValue means no block. Both Is*Due methods also require `now` to have reached
-    /// this value.
+    /// this value, and the Get*DueAt methods never report an instant before it.
     /// </summary>
     public DateTime BlockedUntil = DateTime.MinValue;
     /// <summary>
@@ -228,12 +231,50 @@
 
     public bool IsRefreshDue(DateTime now)
     {
-        return now >= NextAttemptAt && now >= BlockedUntil;
+        return now >= GetRefreshDueAt();
     }
 
     public bool IsCheckDue(DateTime now)
     {
-        return now >= NextCheckAt && now >= BlockedUntil;
+        return now >= GetCheckDueAt();
+    }
+
+    /// <summary>
+    /// The earliest instant at which IsRefreshDue returns true: NextAttemptAt, or BlockedUntil
+    /// when that is later.
+    /// </summary>
+    public DateTime GetRefreshDueAt()
+    {
+        return NextAttemptAt > BlockedUntil ? NextAttemptAt : BlockedUntil;
+    }
+
+    /// <summary>
+    /// The earliest instant at which IsCheckDue returns true: NextCheckAt, or BlockedUntil when
+    /// that is later.
+    /// </summary>
+    public DateTime GetCheckDueAt()
+    {
+        return NextCheckAt > BlockedUntil ? NextCheckAt : BlockedUntil;
+    }
+
+    /// <summary>
+    /// The earlier of the refresh and check due instants.
+    /// </summary>
+    public DateTime GetNextDueAt()
+    {
+        DateTime refresh = GetRefreshDueAt();
+        DateTime check = GetCheckDueAt();
+        return refresh < check ? refresh : check;
+    }
+
+    /// <summary>
+    /// Time left until GetNextDueAt; zero once a refresh or check is already due, so the result
+    /// can be passed straight to a wait.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextDue(DateTime now)
+    {
+        DateTime next = GetNextDueAt();
+        return next > now ? next - now : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -282,7 +323,8 @@
     public void Quarantine(DateTime now)
     {
         // Blocks both refreshes and checks for 6 hours. A later RecordOutcome can set an earlier
-        // NextAttemptAt, but IsRefreshDue still waits for BlockedUntil.
+        // NextAttemptAt, but IsRefreshDue still waits for BlockedUntil and GetRefreshDueAt keeps
+        // reporting BlockedUntil.
         BlockedUntil = now + TimeSpan.FromHours(6.0);
         NextAttemptAt = BlockedUntil;
     }
